Entity ids are not handled the same way across the entity system state contract. Some operations accept a numeric id, while the trade date lookup, the trade date insert-or-update and the next local rollover time update accept only a string. Code that holds the id as a number has to turn it into text itself before those three calls, and each place can format it differently.

Callers should be able to pass a numeric entity id to these three under the same operation names. Existing string calls, the service implementation and the messages on the wire must stay as they are.

The contract is split on how it carries an entity id. The implementing class, EntitySystemState, takes a long in GetEESReportData, DB_Get_BusinessDate_OffSet and DB_update_Entity_System_State. The trade date lookup, the trade date insert-or-update and DB_update_Next_Local_Rollover_Time all declare EntityId as a string. The comment on the lookup even says that offset and entity id both travel as strings. So one value has two types, depending on which operation a caller happens to reach for.

The cost lands on whoever calls more than one of these. Code that reads report data with a long id and then sets a rollover time has to format the id in between. Nothing in the contract says how to do that, so one place may use a plain ToString, another string.Format, and another a format string meant for display. An id rendered with a thousands separator is still a valid string, so the compiler accepts it, and the mistake only surfaces on the service side, if it surfaces at all.

The obvious remedy is to change the three signatures to long, and I rule that out. It would stop every existing string call from compiling, break the implementing class, and alter the type of the element in the message, which deployed clients depend on. Adding further operations to the interface is no better: EntitySystemState would fail to compile until it implemented them. WCF also refuses two operations with the same name in one contract unless one is renamed through the attribute, so a same-named overload would bring a new wire name along with it.

What fits is a set of extension methods on IEntitySystemState, in the same namespace as the interface. They are ordinary static methods outside the service contract, so WCF never sees them as operations and the service description stays the same. Each one takes a long, turns it into text and calls the existing operation. The implementing class needs no work, and anything that implements the interface, including a channel or a test double, gets the numeric forms without effort.

I keep the operation names and the parameter names and order, changing only the type of EntityId. C# binds to an applicable instance method before it considers extension methods, so a call that passes a string, or a null literal, still goes to the contract operation exactly as today. Only a call that no instance method accepts, such as one with a long or an int for the id, falls through to the extension. The same rule keeps the forwarding safe: inside the extension the argument is already a string, so the call resolves to the interface operation and cannot loop back.

Take entity 1205 with the rollover time "17:00". Under the present contract, DB_update_Next_Local_Rollover_Time(1205L, "17:00") does not compile, because there is no conversion from long to string, and the caller has to write "1205" by hand. With the extension in place the same expression compiles, the operation receives "1205" and "17:00", and its bool comes straight back. A call written with "1205" behaves the same before and after.

Formatting is the one decision the extensions really make, so I put it in a single private helper that uses CultureInfo.InvariantCulture. The default format for a long has no group separators, but the negative sign comes from the current culture. Negative ids are probably never used, yet pinning the culture means the text depends on the id alone and not on the machine the caller runs on. That is what brings in System.Globalization.

I leave the other string parameters alone. The insert-or-update also takes a day count and an auto-verify switch as strings, and it is tempting to type those too. But the contract does not say which text the switch expects, nor whether an empty day count means something, so a typed form would have to guess. The offset in the lookup has the same problem. The entity id is different, because sibling operations already declare it as a long, so its numeric nature is established.

I also add no range check on the id. Zero or a negative number is passed on as text, just as a string caller can pass it today, and whatever the service does with an unknown id remains its own decision. A helper that rejected some values would make the numeric and string forms disagree, which is the very inconsistency I want to remove.

The comments need attention too, since someone reading the contract should learn that the numeric forms exist. The existing remarks about strings remain true, because that is still how the values travel, so I extend them and do not replace them. The rollover operation has no comment now and gets a short one. One limit deserves a check: a client that uses a proxy interface generated from the service metadata has a different type, so it probably will not pick up the extensions.

A test can use a small fake of the interface that records its arguments. It should confirm that 1205L arrives as "1205" through all three numeric forms, that the remaining arguments arrive unchanged and in order, and that the return value is handed back. Repeating one case under a culture with a different negative sign, using an id such as -7, pins the invariant formatting. A last case should pass a string id and confirm that it reaches the operation untouched.

@@ -2,14 +2,20 @@
  * Declares the WCF contract for entity system state: reading state, report and log data, inserting
  * or updating state with single and batch variants, and maintaining trade dates, business date
  * offsets, rollover times, lock status and online status. Several calls take a time zone
- * configuration string, and most updates report a bool.
+ * configuration string, and most updates report a bool. Extension methods beside the contract
+ * accept a numeric entity id for the operations that carry it as a string.
  */
 using System;
+using System.Globalization;
 using PelroRio.DataContracts.EntitySystemState;
 using System.ServiceModel;
 
 namespace PelroRio.Services.EntitySystemState
 {
+    /// <summary>
+    /// Some operations take the entity id as a long and others as a string. The string ones can
+    /// also be called with a long through <see cref="EntitySystemStateExtensions"/>.
+    /// </summary>
     [ServiceContract]
     public interface IEntitySystemState
     {
@@ -74,16 +80,22 @@
 
         /// <summary>
         /// Offset and entity id both travel as strings, and the date comes back as a string.
+        /// EntitySystemStateExtensions has a form that takes the entity id as a long.
         /// </summary>
         [OperationContract]
         string DB_Get_Pelrorio_Trade_Date_Updatedate(string strOffSet, string EntityId);
 
         /// <summary>
         /// The day count and the auto-verify switch are both passed as strings.
+        /// EntitySystemStateExtensions has a form that takes the entity id as a long.
         /// </summary>
         [OperationContract]
         bool DB_InsertUpdate_PelroRio_Trade_Date(string I_strUpdateTradeDateDays, string EntityId, string I_strAutoVerifyBusinessDateRollover, string sAppUser, string UserID, string homeEntity, string TimeZoneCfg);
 
+        /// <summary>
+        /// The entity id travels as a string.
+        /// EntitySystemStateExtensions has a form that takes it as a long.
+        /// </summary>
         [OperationContract]
         bool DB_update_Next_Local_Rollover_Time(string EntityId, string I_strNext_Local_Rollover_Time);
 
@@ -99,4 +111,51 @@
 
 
     }
+
+    /// <summary>
+    /// Numeric entity id forms of the operations that carry the id as a string. They are not part
+    /// of the service contract; each one formats the id and calls the operation of the same name.
+    /// </summary>
+    public static class EntitySystemStateExtensions
+    {
+        /// <summary>
+        /// Gets the trade date update date for a numeric entity id.
+        /// </summary>
+        public static string DB_Get_Pelrorio_Trade_Date_Updatedate(this IEntitySystemState service, string strOffSet, long EntityId)
+        {
+            return service.DB_Get_Pelrorio_Trade_Date_Updatedate(strOffSet, FormatEntityId(EntityId));
+        }
+
+        /// <summary>
+        /// Inserts or updates the trade date for a numeric entity id. The day count and the
+        /// auto-verify switch are passed on as the strings given.
+        /// </summary>
+        public static bool DB_InsertUpdate_PelroRio_Trade_Date(this IEntitySystemState service, string I_strUpdateTradeDateDays, long EntityId, string I_strAutoVerifyBusinessDateRollover, string sAppUser, string UserID, string homeEntity, string TimeZoneCfg)
+        {
+            return service.DB_InsertUpdate_PelroRio_Trade_Date(
+                I_strUpdateTradeDateDays,
+                FormatEntityId(EntityId),
+                I_strAutoVerifyBusinessDateRollover,
+                sAppUser,
+                UserID,
+                homeEntity,
+                TimeZoneCfg);
+        }
+
+        /// <summary>
+        /// Updates the next local rollover time for a numeric entity id.
+        /// </summary>
+        public static bool DB_update_Next_Local_Rollover_Time(this IEntitySystemState service, long EntityId, string I_strNext_Local_Rollover_Time)
+        {
+            return service.DB_update_Next_Local_Rollover_Time(FormatEntityId(EntityId), I_strNext_Local_Rollover_Time);
+        }
+
+        /// <summary>
+        /// Plain digits, independent of the caller's culture.
+        /// </summary>
+        private static string FormatEntityId(long EntityId)
+        {
+            return EntityId.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
